When a start-up reply lists the same promotion twice, the player gets the same banner twice, and a notice idx that appears twice in the reply breaks the load with an exception. Each distinct banner should be offered once, in the order the server sent it. A repeated notice should appear once with its first text, so a careless event listing neither annoys players nor blocks start-up.

The promotion section turns two server lists into two collections. For banners, any entry with both a url and an image becomes a PromotionInfo and goes into URLs, with no regard for what is already there. For notices, an entry that passes bCheck goes into Notices through Dictionary.Add, which throws an ArgumentException if the key exists. So a repeat in the first list is shown again, and a repeat in the second is much worse: the exception leaves the method before it returns a result, and the caller probably reports neither success nor failure.

For banners I compare the image and the link together. With either one alone I would lose real content: one picture can lead to two pages, and two pictures can advertise the same page. A small private helper, HasBanner, walks URLs and answers whether the pair is present. The list should stay a List, because the promotion popup takes URLs as it is, so switching to a set would disturb the popup and give up the server's order. A linear scan is fine for the handful of banners a reply probably carries.

For notices the key already defines identity, so ContainsKey beside bCheck is enough. I considered assigning through the indexer, which would also stop the exception, but that lets the last text win while banners keep their first entry. Keeping the first in both lists is one rule to remember. The cost is that if two different texts share an idx, the second is dropped; since the idx is what identifies a notice here, I accept that.

Take a url_event_list with a.png to page1, a.png to page1 again, then a.png to page2. Today URLs ends up with three entries, the first two identical. With the new check it holds two, page1 then page2. Take a notice_list with idx 12 "Maintenance" and idx 12 "Maintenance tonight", neither seen before. Today the second Add throws. Afterwards Notices holds one entry, 12 with "Maintenance", and the loop carries on to whatever follows. The lobby loops over Notices and shows what it finds, so it needs no change.

The comparison is exact, so addresses that differ in case or in a query string remain separate banners; guessing at equivalence could hide something the server meant to show. Entries missing a url or an image are still skipped before the new check. Collapsing repeats cannot empty a list that had a usable banner, because the first one always stays, so a Count test above zero gives the same answer. A test should pin down the three-banner case including order, two images with one link both surviving, the repeated idx keeping its first text without throwing, and a distinct notice after the repeat still arriving.

@@ -378,6 +378,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when URLs already holds a banner with this image and link. Both must match exactly, so
+	/// one image that leads to two different pages still counts as two banners.
+	/// </summary>
+	bool HasBanner(string InImageURL, string InLinkURL)
+	{
+		for ( int i = 0; i < URLs.Count; ++i )
+		{
+			if (URLs[i].imageURL == InImageURL && URLs[i].linkURL == InLinkURL)
+				return true;
+		}
+
+		return false;
+	}
+
 	bool PromotionInfo(JSONNode data)
 	{
 		//--------------------------------------------------
@@ -393,7 +408,14 @@
 			if (string.IsNullOrEmpty(Prnode["url"].Value) || string.IsNullOrEmpty(Prnode["image"].Value))
 				continue;
 
-			PromotionInfo info = new PromotionInfo(Prnode["image"].Value, Prnode["url"].Value);
+			string BannerImage = Prnode["image"].Value;
+			string BannerLink = Prnode["url"].Value;
+
+			// A repeated banner is offered once. The first entry keeps its place in the order.
+			if (HasBanner(BannerImage, BannerLink))
+				continue;
+
+			PromotionInfo info = new PromotionInfo(BannerImage, BannerLink);
 			URLs.Add(info);
 		}
 		
@@ -432,7 +454,9 @@
 			}
 
 			// 공지사항에 등록되지 않음
-			if ( bCheck )
+			// An idx repeated in the reply keeps its first content, because Add throws on a key
+			// that is already present.
+			if ( bCheck && !Notices.ContainsKey( LastSeq ) )
 				Notices.Add( LastSeq, Nnode["content"].Value );
 		}
 
